Sorting the attribute table by a column does not last. When the table is refilled, the rows go back to the session's order, yet the header still shows the sort arrow. If the columns differ afterwards, because the layer changed or some were hidden, the arrow can sit over a field nobody sorted by. The chosen field and direction should survive a refill, with features selected in the drawing still rising first when "Ao topo" is on. If that field is not among the columns shown, there should be no arrow and the session's order should apply.

The sort lives in two pieces of state, `_colOrd` and `_ordAsc`. A header click sets both and then calls `_grid.Sort` on the rows that are in the grid at that moment. The header painter reads the same fields to decide where the arrow goes. Nothing ties either of them to the order in which rows are put into the grid later.

When the table is filled, the order starts from `feicoes` as it comes, and the only rule applied on top is the "ao topo" one, which lifts features selected in the drawing. The sort fields are not consulted there at all. So a refill silently drops the user's sort while `_colOrd` keeps its value, and the arrow goes on claiming an order that the rows no longer have.

A small case shows it. Say three features A, B and C come in that order, with "10", "9" and an empty value in the clicked field. The first click gives B, A, C, since 9 is below 10 as a number and empties go last. If the table is then refilled with nothing selected, the present lines give A, B, C under an ascending arrow. With C selected and "ao topo" on, they give C, A, B.

With the new lines the first refill gives B, A, C, the same as the click. With C selected it gives C, B, A: the selected feature rises, and the remaining two keep the chosen order. That works because `OrderByDescending` is stable, so putting the sorted sequence through it only separates the two groups. I therefore sort by the field first and lift the selection second.

The second half of the problem is that the sort is remembered as a position. Take columns area, nome and tipo, sorted by nome, so `_colOrd` is 1. If area gets hidden, position 1 belongs to tipo and the arrow moves there, although nobody sorted by it. The same happens between layers with different fields. Reapplying the sort by index would make this worse, because the rows would then really be ordered by the wrong field.

So I keep the field's name in `_campoOrd` instead, with null meaning that nothing was clicked yet. The column's `Name` is already the attribute key, which lets the header painter, the click handler and the refill all compare the same thing. A second click on the same field still flips the direction, and a click on another field still starts ascending.

One alternative is simply to forget the sort on every refill. The arrow would then be honest, but the user would lose the order each time the drawing's selection causes a refill, which is probably often while "ao topo" is on. Another is to call `_grid.Sort` once the rows are in. That would sort the whole grid and push the selected features back down unless the row comparer also learned about the selection. Ordering the features before they become rows avoids both troubles.

Ordering features needs the rules `LinhaComparer` already has: numbers as numbers, text without regard to case, empties last in both directions. Today those rules read their values from grid rows. I move them into `ValorComparer`, which compares two plain values, and leave `LinhaComparer` to fetch the two cell values and delegate. There is then one definition of the order, so the click and the refill cannot drift apart on how "10" and "9" compare. A feature lacking the field yields null, which counts as empty and lands at the end.

When the sorted field is not among the columns, because it is hidden or the layer does not have it, I leave the features in the order they arrive. No header matches the name then, so no arrow is drawn, and the two agree. I do not clear `_campoOrd` in that case, so the sort returns when the field does. A layer that happens to share the field name will open sorted by it, which I find reasonable, and its arrow will say so.

The comparison is not a perfect total order on mixed data. "2" is below "100" as a number, "100" is below "1a" as text, and "1a" is below "2" as text, which makes a circle. A sort routine may object to that with an exception. The click already swallows a failing sort, and a refill is a worse place to be interrupted. So `PorOrdemEscolhida` materialises the result inside a try and falls back to the incoming order. Making the comparison itself consistent would change how such columns sort today, so I leave it alone.

I leave the click handler's own scope as it is: it still sorts every row, including those that "ao topo" had lifted, and the next refill lifts them again. Changing a value in the sorted field does not move its row at once either; the row takes its new place at the next refill, now that refills sort. Ties between equal values keep the incoming order on a refill, which the grid's own sort may not guarantee, so tied rows could trade places once after a click.

A test should pin down the order after a refill for the three values above, ascending and descending, with empties last both times, and again with one feature selected and "ao topo" on and off. It should also hide a column to the left of the sorted one and check that the order still follows the same field. A last case hides the sorted column itself and expects the incoming order, then shows it again and expects the sort back. The arrow is easier to check by eye, since it only exists as painting.

@@ -77,9 +77,11 @@
         // selecção sincronizada no desenho (GmlId das feições escolhidas)
         HashSet<string> _selecionados = new HashSet<string>();
         /// <summary>
-        /// -1 means no column is sorted, so CabecalhoMetalico draws no arrow.
-        /// </summary>
-        int  _colOrd = -1;   // coluna em que se ordenou (para a seta)
+        /// Name of the field the rows are sorted by, or null when no header was clicked yet. It is
+        /// kept by name because Recarregar rebuilds the columns, so the same field can come back at
+        /// another index or not at all.
+        /// </summary>
+        string _campoOrd;    // campo em que se ordenou (ordem das linhas e seta)
         bool _ordAsc = true;
         /// <summary>
         /// Last value of TabelaInterop.AssinaturaSelecao seen. AoIdle acts only when the current
@@ -366,7 +368,7 @@
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 
             // indicador de ordenação (seta), como no QGIS/Excel
-            if (e.ColumnIndex == _colOrd)
+            if (_grid.Columns[e.ColumnIndex].Name == _campoOrd)
             {
                 // The arrow is centred 12 pixels from the header's right edge. Ascending puts the
                 // tip above the base (cy-4 against cy+3); descending flips it.
@@ -388,8 +390,9 @@
             // Clicking the sorted column again flips the direction; clicking another column starts
             // ascending. For example, column 2 gives ascending, column 2 again gives descending,
             // then column 3 gives ascending.
-            if (_colOrd == e.ColumnIndex) _ordAsc = !_ordAsc;
-            else { _colOrd = e.ColumnIndex; _ordAsc = true; }
+            string campo = _grid.Columns[e.ColumnIndex].Name;
+            if (_campoOrd == campo) _ordAsc = !_ordAsc;
+            else { _campoOrd = campo; _ordAsc = true; }
             // Sorting moves whole rows, so each Tag stays with its cells. A failing sort is
             // ignored.
             try { _grid.Sort(new LinhaComparer(e.ColumnIndex, _ordAsc)); } catch { }
@@ -397,19 +400,30 @@
             _grid.Invalidate();
         }
 
+        /// <summary>Compara duas linhas da grelha pelos valores de uma coluna.</summary>
+        class LinhaComparer : System.Collections.IComparer
+        {
+            readonly int _col;
+            readonly ValorComparer _valores;
+            public LinhaComparer(int col, bool asc) { _col = col; _valores = new ValorComparer(asc); }
+            public int Compare(object a, object b)
+            {
+                var ra = a as DataGridViewRow; var rb = b as DataGridViewRow;
+                return _valores.Compare(ra?.Cells[_col].Value, rb?.Cells[_col].Value);
+            }
+        }
+
         /// <summary>Comparador que ordena numérica e alfabeticamente e põe os vazios no fim.</summary>
-        class LinhaComparer : System.Collections.IComparer
+        class ValorComparer : IComparer<object>
         {
             /// <summary>
             /// _dir is +1 for ascending and -1 for descending; it multiplies every non-empty
             /// comparison.
             /// </summary>
-            readonly int _col, _dir;
-            public LinhaComparer(int col, bool asc) { _col = col; _dir = asc ? 1 : -1; }
-            public int Compare(object a, object b)
-            {
-                var ra = a as DataGridViewRow; var rb = b as DataGridViewRow;
-                object va = ra?.Cells[_col].Value, vb = rb?.Cells[_col].Value;
+            readonly int _dir;
+            public ValorComparer(bool asc) { _dir = asc ? 1 : -1; }
+            public int Compare(object va, object vb)
+            {
                 // A value counts as empty when it is null, DBNull or a string that is empty once
                 // converted.
                 bool na = va == null || va == DBNull.Value || va.ToString().Length == 0;
@@ -532,12 +546,13 @@
                 }
             }
 
-            // ordem das linhas: "ao topo" — as selecionadas no desenho sobem
-            IEnumerable<Feature> porExibir = feicoes;
+            // ordem das linhas: a da coluna escolhida; com "ao topo", as selecionadas no desenho sobem
+            IEnumerable<Feature> porExibir = PorOrdemEscolhida(feicoes);
             // OrderByDescending on a bool puts true first and is stable. For example, rows A, B, C
-            // with only C selected in the drawing become C, A, B.
+            // with only C selected in the drawing become C, A, B. The chosen column order therefore
+            // holds both among the selected rows and among the others.
             if (_tgTopo != null && _tgTopo.Ligado && _selecionados.Count > 0)
-                porExibir = feicoes.OrderByDescending(f => _selecionados.Contains(f.GmlId));
+                porExibir = porExibir.OrderByDescending(f => _selecionados.Contains(f.GmlId));
 
             foreach (var f in porExibir)
             {
@@ -567,6 +582,25 @@
             // not Limpa. The feature count, by contrast, is for the shown layer only.
             int modif = s.Features.Values.Count(f => f.Estado != EstadoFeature.Limpa);
             _contador.Text = $"{feicoes.Count} feições · {_selecionados.Count} selec. · {modif} modif.";
+        }
+
+        /// <summary>
+        /// Reapplies the sort chosen by header click to the features about to be shown. They keep
+        /// the order they came in when no field was chosen or its column is not in the grid; the
+        /// header shows no arrow in those cases either.
+        /// </summary>
+        IEnumerable<Feature> PorOrdemEscolhida(List<Feature> feicoes)
+        {
+            bool temColuna = _grid.Columns.Cast<DataGridViewColumn>().Any(c => c.Name == _campoOrd);
+            if (!temColuna) return feicoes;
+            // ToList runs the sort here, so a failing sort is ignored, as in OrdenarPorColuna, and
+            // does not interrupt the reload.
+            try
+            {
+                return feicoes.OrderBy(f => f.Atributos.TryGetValue(_campoOrd, out object v) ? v : null,
+                                       new ValorComparer(_ordAsc)).ToList();
+            }
+            catch { return feicoes; }
         }
 
         void AoEditar(object sender, DataGridViewCellEventArgs e)
